Three of the enums describe ranks that a player or school climbs: EDipmacyType, ESchoolLevel and HERPSPECTYPE. Nothing says what the next rank is, so callers have to add one to the value. That breaks at the top: the step after 天下第一 is MaxCount, and the step after a 大师 belongs to a different trade. Callers should be able to ask any of the three for the next rank up and be told plainly when there is none. Existing members and their numbers must stay as they are. The comment on ESchoolLevel.MaxCount also states the wrong value and should be corrected.

These enums carry no explicit values, so a member's number is simply its position, as the comment at the top says. For EDipmacyType and ESchoolLevel the position is also a rank: 冷漠 comes before 中立, and 啥都不是 comes before 开宗立派. That meaning lives only in the order of the lines. Code that raises a rank has to know it and do the arithmetic itself.

The arithmetic goes wrong at the ends, and differently in each enum. After 尊敬, the last standing, adding one gives a number that has no member at all. After 天下第一, adding one gives ESchoolLevel.MaxCount, which is worse, because MaxCount is a declared name. Enum.IsDefined accepts it, and it prints as an ordinary word, so a school could carry MaxCount as its level without anything looking broken.

HERPSPECTYPE fails in a third way. It is a run of short ladders, not one long one: 炼药专家 is 0 and 炼药大师 is 1, and then another trade starts. Adding one to a 专家 gives the matching 大师, which is right. Adding one to 炼药大师 gives 2, a valid member of the wrong trade. No range check against MaxCount catches that.

So what is missing is a question callers can ask of the rank itself. I add a TryGetNext extension method for each of the three enums. It returns true and hands back the next rank, or returns false when there is none. I prefer that shape to one that quietly returns the top rank again, since a caller usually has to tell "promoted" from "already at the top", for example to decide whether to charge for the promotion or disable a button.

When the answer is false, next is set to current. C# requires the out parameter to be assigned anyway, and the alternative, default, is 0. For ESchoolLevel that is 啥都不是, so a caller who ignored the result would drop a top school to the bottom. Handing back the input makes that mistake harmless.

For the two single ladders a range check followed by current + 1 is enough. EDipmacyType has no MaxCount, so the upper bound is 尊敬 by name. I considered giving it a MaxCount to match the others, but a new member would turn up in anything that enumerates the type, such as a list built from Enum.GetValues, and that is a change nobody asks for here. ESchoolLevel already has the marker, so its bound is MaxCount - 1, and a level appended above 天下第一 is picked up without touching the method.

HERPSPECTYPE needs something stricter than a range. Testing for an even number is tempting, because 炼药专家 sits at 0, but 半导体 and 绝缘体 are not a 专家 and 大师 pair, and parity would treat them as one. I therefore list the fourteen 专家 members as cases and send everything else to the default branch. Within those cases current + 1 is safe as long as each 专家 is directly followed by its own 大师, and I state that requirement above the enum.

Some values make this concrete. Today a caller raising ESchoolLevel.啥都不是 computes 0 + 1 and gets 开宗立派, and TryGetNext gives the same with true. Raising 天下第一 today computes 7 + 1, which is MaxCount. With the new method, the bound MaxCount - 1 is 7, the check current >= 7 holds, and the result is false with next still 天下第一. For the specialities, 炼药专家 yields true and 炼药大师, while 炼药大师 reaches the default branch and yields false with next unchanged, where plain addition gives 2.

Working out that bound brings up a mistake in the existing comment. It says ESchoolLevel.MaxCount is 7 and that seven members run from 0 to 6. The members are 啥都不是, 开宗立派, 籍籍无名, 小有名气, 家喻户晓, 声名远播, 洞天福地 and 天下第一, which is eight, numbered 0 to 7, so MaxCount is 8. Anyone checking the new bound against that comment would conclude that the method allows one rank too many. I correct it alongside, since the method depends on that number.

Numbers outside the members also deserve a defined answer, because an enum variable can hold any int after a cast, for instance from a saved or received value. For the two ladders the lower check turns away negatives and the upper one turns away anything past the top, MaxCount included. For HERPSPECTYPE the default branch does both jobs. I return false instead of throwing: an unknown rank has no next rank, and a method named Try should not surprise its caller with an exception.

IMMORTALITYSTATE looks like an obvious fourth candidate, and I leave it out on purpose. It has three 筑基境 members side by side, and they may well be alternative forms of one stage instead of three stages in a row. If so, stepping from one to the next by position would be wrong, and the names alone do not settle it. A confident wrong answer is worse than no method, so the comment at the top records why it has none, and someone who knows the rule can add it later.

Compatibility is straightforward. No member is added, moved or renumbered, so anything that stores or sends these numbers sees the same ones. The methods sit in new static classes in the ClientProtocol namespace, next to the enums they serve, and callers that already import the namespace get them without further work. Elsewhere in the program a config field is typed as ELEMENT, and that enum is not involved. Code that already does its own + 1 keeps compiling and behaving as before; moving such places over is separate work, and which ones exist still has to be checked.

The cost is that declaration order now matters for one more reason. It already mattered for the stored numbers, so this is not a new constraint, but a reader should not have to discover it from a method further down. Each of the three enums therefore gets a short summary saying what its order means and which method counts on it, and the comment at the top mentions it as well.

A test should walk each ladder from the bottom and check that it visits every real member once and stops at 尊敬 or 天下第一 without ever producing MaxCount. For HERPSPECTYPE it should compare names: every member ending in 专家 must lead to the member with the same beginning ending in 大师, and every other member, 半导体, 绝缘体 and MaxCount among them, must return false with next equal to the input. That name check also guards the adjacency the method relies on, should someone later insert a member between a pair. Casts of -1 and 99 round it off.

@@ -4,6 +4,11 @@
  * later value wherever those numbers are stored, compared or sent. Several enums end in MaxCount,
  * whose value equals the number of members before it, so it can size arrays or bound loops over
  * the real members.
+ *
+ * EDipmacyType, ESchoolLevel and HERPSPECTYPE are ranks, and each has a TryGetNext method beside
+ * it that gives the next rank up. Those methods rely on declaration order as well, one more reason
+ * not to reorder the members. IMMORTALITYSTATE has no such method: its three 筑基境 members stand
+ * side by side, so the member after one of them may not be the realm that follows it.
  */
 using System;
 
@@ -54,6 +59,10 @@
         MaxCount,
     }
 
+    /// <summary>
+    /// Members run from the lowest standing to the highest, and EDipmacyTypeExtensions.TryGetNext
+    /// counts on that order.
+    /// </summary>
     public enum EDipmacyType
     {
         冷漠,
@@ -61,6 +70,25 @@
         友善,
         友好,
         尊敬,
+    }
+
+    public static class EDipmacyTypeExtensions
+    {
+        /// <summary>
+        /// Gives the standing one step above current. At 尊敬, the highest, and for a number that
+        /// is no member, it returns false and next is current unchanged.
+        /// </summary>
+        public static bool TryGetNext(this EDipmacyType current, out EDipmacyType next)
+        {
+            if (current < EDipmacyType.冷漠 || current >= EDipmacyType.尊敬)
+            {
+                next = current;
+                return false;
+            }
+
+            next = current + 1;
+            return true;
+        }
     }
 
     public enum EIdentityType
@@ -82,6 +110,10 @@
         MaxCount,
     }
 
+    /// <summary>
+    /// Members run from the lowest level to the highest, and ESchoolLevelExtensions.TryGetNext
+    /// counts on that order.
+    /// </summary>
     public enum ESchoolLevel
     {
         啥都不是,
@@ -93,9 +125,28 @@
         洞天福地,
         天下第一,
         /// <summary>
-        /// Value 7; the seven members before it run from 0 to 6.
-        /// </summary>
-        MaxCount,
+        /// Value 8; the eight members before it run from 0 to 7.
+        /// </summary>
+        MaxCount,
+    }
+
+    public static class ESchoolLevelExtensions
+    {
+        /// <summary>
+        /// Gives the level one step above current, never MaxCount. At the highest level, and for
+        /// MaxCount or a number that is no member, it returns false and next is current unchanged.
+        /// </summary>
+        public static bool TryGetNext(this ESchoolLevel current, out ESchoolLevel next)
+        {
+            if (current < ESchoolLevel.啥都不是 || current >= ESchoolLevel.MaxCount - 1)
+            {
+                next = current;
+                return false;
+            }
+
+            next = current + 1;
+            return true;
+        }
     }
 
     public enum ESchoolUpCondition
@@ -125,6 +176,10 @@
         文本,
     }
 
+    /// <summary>
+    /// Each 专家 is directly followed by the 大师 of the same trade, then another trade begins.
+    /// HERPSPECTYPEExtensions.TryGetNext counts on the two staying adjacent.
+    /// </summary>
     public enum HERPSPECTYPE
     {
         炼药专家,
@@ -163,6 +218,40 @@
         MaxCount,
     }
 
+    public static class HERPSPECTYPEExtensions
+    {
+        /// <summary>
+        /// Gives the 大师 that a 专家 advances to. Every other value, including 半导体 and 绝缘体,
+        /// which have no higher form, returns false and next is current unchanged.
+        /// A new 专家 has to be added to the cases below.
+        /// </summary>
+        public static bool TryGetNext(this HERPSPECTYPE current, out HERPSPECTYPE next)
+        {
+            switch (current)
+            {
+                case HERPSPECTYPE.炼药专家:
+                case HERPSPECTYPE.炼器专家:
+                case HERPSPECTYPE.炼阵专家:
+                case HERPSPECTYPE.炼符专家:
+                case HERPSPECTYPE.灵农专家:
+                case HERPSPECTYPE.灵植专家:
+                case HERPSPECTYPE.灵厨专家:
+                case HERPSPECTYPE.勘地专家:
+                case HERPSPECTYPE.灵兽专家:
+                case HERPSPECTYPE.战斗专家:
+                case HERPSPECTYPE.暴击专家:
+                case HERPSPECTYPE.闪避专家:
+                case HERPSPECTYPE.先手专家:
+                case HERPSPECTYPE.后攻专家:
+                    next = current + 1;
+                    return true;
+                default:
+                    next = current;
+                    return false;
+            }
+        }
+    }
+
     public enum IMMORTALITYSTATE
     {
         练气境,
